The 2D layout editor tests say little about where items end up in the layout. Adding two items checks only a count and an index, and moving one checks its centre but not its size. The arrow-key and remove tests never look at the layout at all. An item written with the wrong size, or in the wrong place, could pass. Please make these tests pin each item's place in the layout wherever the arithmetic settles it. Also cover moving one item beside another, and moving or removing items after the layout has already been written once. Keep every existing check.

The point of these tests is the handover from the control to the layout. The header says edits stay in the control until ApplyPatternLayoutChanges writes them into ItemAreas, so what a user finally gets is whatever those areas hold. The present checks on the areas are thin. After two adds the test reads the count, 2, and the Index of the second area, 1. Neither number says where either item lies.

The position test shows the weakness best. It takes half of Left plus Right and half of Bottom plus Top and expects 0.5 for both. Suppose the layout receives an area from 0.4 to 0.6 across and 0.4 to 0.6 up. Both halves come to 0.5, so the present lines accept it, although the item is 300 x 200 mm and should run from 0.35 to 0.65 across. With all four edges checked, the left edge fails at once, 0.4 against 0.35.

The add test has a similar hole. If both areas come out at 0.01 to 0.31 across, one on top of the other, the count is still 2 and the second Index can still be 1. The correct values follow from simple arithmetic: the first item spans 10 to 310 mm and the second 310 to 610 mm. Both reach from 10 to 210 mm down, which in a base 0.8 m high is 0.59 to 0.79 m up. Stating those edges closes the hole.

I want these expectations in one form, not spelled out edge by edge in each test. A small private check that takes an area and its left, right, bottom and top in metres reads like the worked comments already in the file. I use the layout's metres, not the control's millimetres, because converting inside the helper would repeat the y flip that the tests are meant to verify. A mistake in that conversion could then hide a mistake in the control.

Turned items need more care. I am not sure whether Left, Right, Bottom and Top on a turned ItemArea describe the turned outline or the unturned one, and that would have to be checked in the data layer. The centre is the same either way, so for the quarter turn I check only the centre. Before and after the turn it sits at (160, 110) mm, which becomes 0.16 m across and 0.69 m up. The centre check keeps the six-decimal precision the position test uses now, so moving those two assertions into it loses nothing.

The align and distribute test compares the tops of the first and third items and the two 0.045 m gaps. The middle item's top is never compared, so an alignment that misses it would pass. Equal gaps also do not prove that the outer items stayed put, even though the comment says they do. I therefore compare the middle top as well, and I state the spans: 0.01 to 0.31, 0.355 to 0.655 and 0.7 to 1.0. A height of 0.2 m for each item shows that lining up does not resize anything.

I deliberately do not state which absolute height the tops share. The test calls for a top alignment, but nothing near the assertions says which item acts as the reference. The topmost is likely, yet guessing would turn an assumption into a requirement. That the tops agree is all the test can honestly claim.

For the mirrored column I look at what an up-and-down flip must preserve. Both items keep the x centre of 310 mm, so Left plus Right stays 0.62 for the second as well. Their centres stay 300 mm apart, and since the check works with doubled centres, the expected difference is 0.6. Its sign also says the first item is the upper one. I avoid fixing the column's absolute height, because the axis of the flip is not something I can settle from these lines.

The arrow-key test reads only the control. After Up and Shift+Right the centre is at (170, 109), so the layout should hold 0.02 to 0.32 across and 0.591 to 0.791 up. I place this check at the end, after the read-only key press, so it also shows that the ignored Left key leaves no trace in the layout. I switch ReadOnly off again before applying, because whether applying is meant to work in read-only mode is a separate question that this test should not answer by accident.

The remove test knows that one item is left but not which one. The last item added is the selected one, so the survivor should be the first, at 0.01 to 0.31 across and 0.59 to 0.79 up. If the control dropped the wrong item, the count and the zero report would probably look the same, and only the layout position would tell them apart.

Three situations have no test of their own. The first is moving one item while another sits beside it. I move the second of two items to (500, 500) and expect 0.35 to 0.65 across and 0.2 to 0.4 up. The first must stay at its starting place. A move that dragged the unselected item along would show up there and nowhere in the single-item position test.

The other two concern a layout that already holds areas. The header's promise is shown only for the empty layout, yet an edit to an existing layout is where an early write would do harm. So I apply once, move the item, check that the area still has its old edges, apply again and check the new ones. The count must still be 1, which rules out a second apply that appends. The same pattern with removal expects 2 areas until the second apply and 0 after it.

Both of these select everything again after the first apply. Whether applying keeps the selection is probably true but is not their subject, and SelectAll(true) makes them independent of it. The removal case uses two items so that a stale area left behind would be visible in the count.

The header sentence about layout checks needs to change with this, since it allows only one exception, the layout still being empty. It should speak of checks showing that the layout has not changed yet, and say how the expected places are measured. I leave the order and coverage tests alone: order is compared in full for all three items, and coverage is a ratio with no position in it. Everything stays within calls the tests already make, so the control itself needs no change.

@@ -4,7 +4,8 @@
  * results either from the control or from the layout. The control works in millimetres, with y
  * measured down from the top of the base. The layout works in metres, with y measured up. Edits
  * stay in the control until ApplyPatternLayoutChanges writes them into the layout's ItemAreas, so
- * layout checks come after that call, apart from the one showing the layout still empty.
+ * layout checks come after that call, apart from those showing that the layout has not changed
+ * yet. Expected places in the layout are given in metres from its left and bottom edges.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,10 @@
             _ctrl.ApplyPatternLayoutChanges();
             Assert.Equal(2, _layout.ItemAreas.Count);
             Assert.Equal(1, _layout.ItemAreas[1].Index);
+            // Worked: the items span 10 to 310 mm and 310 to 610 mm across. Both span 10 to 210 mm
+            // down, which is 0.59 to 0.79 m up in the 0.8 m base.
+            AssertFootprint(_layout.ItemAreas[0], 0.01, 0.31, 0.59, 0.79);
+            AssertFootprint(_layout.ItemAreas[1], 0.31, 0.61, 0.59, 0.79);
         }
 
         [Fact]
@@ -79,6 +84,8 @@
             // In the layout the quarter turn is stored as -π/2 radians, the opposite sense to the
             // control's +90 degrees.
             Assert.Equal(-Math.PI / 2, _layout.ItemAreas[0].Rot, 6);
+            // The centre stays at (160, 110) mm, which is 0.16 m across and 0.69 m up.
+            AssertCentre(_layout.ItemAreas[0], 0.16, 0.69);
         }
 
         [Fact]
@@ -91,9 +98,59 @@
             _ctrl.ApplyPatternLayoutChanges();
 
             ItemArea area = _layout.ItemAreas[0];
-            Assert.Equal(0.5, (area.Left + area.Right) / 2, 6);
-            Assert.Equal(0.5, (area.Bottom + area.Top) / 2, 6);
+            AssertCentre(area, 0.5, 0.5);
+            // The 300 x 200 mm item reaches 150 mm to each side of its centre, and 100 mm above and
+            // below it.
+            AssertFootprint(area, 0.35, 0.65, 0.4, 0.6);
             Assert.Equal(0.02, area.P2.z, 6);
+        }
+
+        [Fact]
+        public void MovingOneItemLeavesTheOtherWhereItWas()
+        {
+            _ctrl.Add(_item);
+            _ctrl.Add(_item);
+            // Only the second item is selected, so only that one moves.
+            _ctrl.SetSelectedItemPosition(500, 500, 0);
+            _ctrl.ApplyPatternLayoutChanges();
+
+            Assert.Equal(2, _layout.ItemAreas.Count);
+            AssertFootprint(_layout.ItemAreas[0], 0.01, 0.31, 0.59, 0.79);
+            // Worked: 500 mm down is 300 mm up, so the moved item spans 200 to 400 mm up.
+            AssertFootprint(_layout.ItemAreas[1], 0.35, 0.65, 0.2, 0.4);
+        }
+
+        [Fact]
+        public void MoveAfterAnApplyWaitsForTheNextApply()
+        {
+            _ctrl.Add(_item);
+            _ctrl.ApplyPatternLayoutChanges();
+
+            // Selecting again keeps the test independent of what applying does to the selection.
+            _ctrl.SelectAll(true);
+            _ctrl.SetSelectedItemPosition(500, 300, 0);
+            AssertFootprint(_layout.ItemAreas[0], 0.01, 0.31, 0.59, 0.79);
+
+            _ctrl.ApplyPatternLayoutChanges();
+            // The second apply replaces the area and does not append another.
+            Assert.Equal(1, _layout.ItemAreas.Count);
+            AssertFootprint(_layout.ItemAreas[0], 0.35, 0.65, 0.4, 0.6);
+        }
+
+        [Fact]
+        public void RemoveAfterAnApplyWaitsForTheNextApply()
+        {
+            _ctrl.Add(_item);
+            _ctrl.Add(_item);
+            _ctrl.ApplyPatternLayoutChanges();
+
+            _ctrl.SelectAll(true);
+            _ctrl.Remove();
+            Assert.Equal(0, _ctrl.ItemCount);
+            Assert.Equal(2, _layout.ItemAreas.Count);
+
+            _ctrl.ApplyPatternLayoutChanges();
+            Assert.Equal(0, _layout.ItemAreas.Count);
         }
 
         [Fact]
@@ -131,7 +188,15 @@
 
             ItemAreaCollection a = _layout.ItemAreas;
             Assert.Equal(a[0].Top, a[2].Top, 6);
+            Assert.Equal(a[0].Top, a[1].Top, 6);
+            // Lining up moves the items without resizing them, so each keeps its 200 mm height.
+            Assert.Equal(0.2, a[0].Top - a[0].Bottom, 6);
+            Assert.Equal(0.2, a[1].Top - a[1].Bottom, 6);
+            Assert.Equal(0.2, a[2].Top - a[2].Bottom, 6);
             // The outer items stay at 10 and 1000 mm, so the two gaps share 90 mm.
+            AssertAcross(a[0], 0.01, 0.31);
+            AssertAcross(a[1], 0.355, 0.655);
+            AssertAcross(a[2], 0.7, 1.0);
             Assert.Equal(0.045, a[1].Left - a[0].Right, 6);
             Assert.Equal(0.045, a[2].Left - a[1].Right, 6);
         }
@@ -154,11 +219,47 @@
             _ctrl.ApplyPatternLayoutChanges();
             Assert.True(a(0).Top > a(1).Top);
             Assert.Equal(Math.PI / 2, Math.Abs(a(0).Rot), 6);
+            Assert.Equal(Math.PI / 2, Math.Abs(a(1).Rot), 6);
+            // The flip is up and down only, so both items keep their x centre of 310 mm.
+            Assert.Equal(0.62, a(0).Left + a(0).Right, 6);
+            Assert.Equal(0.62, a(1).Left + a(1).Right, 6);
+            // The centres stay 300 mm apart, and the sums here are twice the centres.
+            Assert.Equal(0.6, (a(0).Bottom + a(0).Top) - (a(1).Bottom + a(1).Top), 6);
         }
 
         private ItemArea a(int i)
         {
             return _layout.ItemAreas[i];
+        }
+
+        /// <summary>
+        /// Checks how far an area reaches across the layout, in metres from the left edge.
+        /// </summary>
+        private static void AssertAcross(ItemArea area, double left, double right)
+        {
+            Assert.Equal(left, area.Left, 6);
+            Assert.Equal(right, area.Right, 6);
+        }
+
+        /// <summary>
+        /// Checks all four edges of an area that is not turned, in metres with y up from the
+        /// bottom of the base. For turned areas use AssertCentre.
+        /// </summary>
+        private static void AssertFootprint(ItemArea area, double left, double right, double bottom, double top)
+        {
+            AssertAcross(area, left, right);
+            Assert.Equal(bottom, area.Bottom, 6);
+            Assert.Equal(top, area.Top, 6);
+        }
+
+        /// <summary>
+        /// Checks the centre of an area, turned or not, in metres with y up from the bottom of the
+        /// base.
+        /// </summary>
+        private static void AssertCentre(ItemArea area, double x, double y)
+        {
+            Assert.Equal(x, (area.Left + area.Right) / 2, 6);
+            Assert.Equal(y, (area.Bottom + area.Top) / 2, 6);
         }
 
         [Fact]
@@ -187,6 +288,12 @@
             _ctrl.ReadOnly = true;
             _ctrl.SendKeyDownMessage(new KeyEventArgs(Keys.Left));
             Assert.Equal(170f, Center()[0], 3);
+
+            // Worked: centred at (170, 109) the item spans 20 to 320 mm across and 9 to 209 mm
+            // down, which is 0.591 to 0.791 m up.
+            _ctrl.ReadOnly = false;
+            _ctrl.ApplyPatternLayoutChanges();
+            AssertFootprint(_layout.ItemAreas[0], 0.02, 0.32, 0.591, 0.791);
         }
 
         [Fact]
@@ -201,6 +308,11 @@
             Assert.Equal(1, _ctrl.ItemCount);
             Assert.Equal(0, _ctrl.SelectCount);
             Assert.Equal(new[] { 0f, 0f, 0f }, selected);
+
+            // The second item was the selected one, so the first is left, in its old place.
+            _ctrl.ApplyPatternLayoutChanges();
+            Assert.Equal(1, _layout.ItemAreas.Count);
+            AssertFootprint(_layout.ItemAreas[0], 0.01, 0.31, 0.59, 0.79);
         }
 
         /// <summary>
